A holiday day carries its city ids packed into one string, so anyone who needs the separate ids must split and parse that text themselves. Let the day hand them out as numbers, for whichever separator the source uses, without altering the reply sent to clients.

JsonHolidaysMonth exposes CityIDs as a plain String, and its own comment says the value needs splitting before use. Nothing on the type does that, so each reader has to write the split and the number parsing, and decide alone what to do with a null string or a trailing separator. Since the string belongs to this row, reading it belongs here too.

I want a method, GetCityIDs, rather than another property. ApiBaseController builds a JsonResponse of JsonHolidaysMonth arrays, so this type goes out in a web reply, and a public computed property would most likely appear there as a new field. Changing CityIDs itself to an array would alter the reply and break whoever assigns a string to it. The separator is not stated next to the property, so I take it as a char argument instead of baking in a guess; which character the source really uses still has to be checked by whoever calls it.

Today a CityIDs of "3,7," is only that text, and a naive split at the comma yields "3", "7" and an empty entry that fails to parse. With the method, GetCityIDs(',') gives 3 and 7, because empty entries are dropped. "3, 7" gives the same, since Int32.Parse accepts surrounding spaces. A null or blank string gives an empty array, and I deliberately attach no meaning to that: whether a holiday without cities applies everywhere is the caller's decision. An entry that is not a valid number, including one made only of spaces between two commas, throws rather than vanishing, because a silently lost city would be harder to notice.

The header comment says the carriers have no behaviour, which stops being true, so it has to mention this exception. Tests should pin the null, blank, trailing separator and spaced cases, a second separator such as ';', the throw on "3,x", and that CityIDs still reads back unchanged after the call.

@@ -2,7 +2,8 @@
  * Data carriers for web service replies: Anbar thresholds per PubProduct, location tree nodes,
  * grade, product group and PubProduct type search rows, last visit products, holiday days, tour
  * packs, and Kardex headers, rows and detail lines. Each is a set of auto-properties with no
- * behaviour; only the product group and PubProduct type search rows derive from BaseJsonObject.
+ * behaviour, save that a holiday day can also split its packed city ids; only the product group
+ * and PubProduct type search rows derive from BaseJsonObject.
  */
 using System;
 using Garratix.Web.API.DTO;
@@ -113,10 +114,23 @@
         public Nullable<Int32> HolidayType { get; set; }
 
         /// <summary>
-        /// CityIDs packs ids into one string that needs splitting before use; HolidayType is
-        /// nullable and independent of IsHoliday.
+        /// CityIDs packs ids into one string that needs splitting before use, see GetCityIDs;
+        /// HolidayType is nullable and independent of IsHoliday.
         /// </summary>
         public String CityIDs { get; set; }
+
+        /// <summary>
+        /// Splits CityIDs at the separator its source uses. Gives an empty array when there are no
+        /// ids, and throws when an entry is not a valid Int32. A method, so it is not serialized.
+        /// </summary>
+        public Int32[] GetCityIDs(char separator)
+        {
+            if (String.IsNullOrWhiteSpace(CityIDs))
+                return new Int32[0];
+
+            String[] parts = CityIDs.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part => Int32.Parse(part));
+        }
 
         public string Title { get; set; }
     }
